Upgrading a version 1 fileset to version 2 keeps only the qualifiers that match by file extension. Qualifiers that name a specific file disappear without notice, so an upgraded set can pick up a file that was meant to be excluded, or lose one that was meant to be included. File name qualifiers should survive the upgrade, for includes and excludes alike. File path qualifiers can stay unsupported.

Both loops in the upgrade have a single test: when the item's QualifierType is FileExtension, a QualifierV2ConfigurationElement is built with Name set to the extension behind "*.", and it is added to the new collection. There is no other branch, so an item of any other type falls through and leaves no trace. The existing comment on the includes loop says as much about FileName and FilePath. For excludes this is the more harmful case, because a file somebody deliberately kept out of the set is no longer kept out once the configuration is upgraded.

A version 2 qualifier made here carries nothing but a Name holding a pattern, and "*.pdf" shows that the pattern describes a whole file name. A file name therefore needs no translation: it is a pattern that happens to contain no wildcard, and I can copy it verbatim. A path is different. It says something about directories, which a name pattern of this shape probably cannot express, so guessing a conversion could match the wrong files. I leave FilePath dropped and keep the comments explicit about that.

I work out the pattern first and then build the element in one place per loop, rather than repeating the construction and the add under each type. The pattern starts as null, and an element is added only when one of the two known types has set it. That keeps FilePath out, and a FileName item whose name is null adds nothing either. I considered folding both loops into a shared helper, but the two bodies are short and sit in the same method, so keeping the rule inline in each is the smaller change.

Take a version 1 set that includes the extension "pdf" and the file name "report.txt", and excludes the file name "draft.pdf". Today the result includes "*.pdf" only, and its Excludes collection is created but stays empty, so nothing in it holds back draft.pdf. With the new lines Includes holds "*.pdf" and "report.txt", and Excludes holds "draft.pdf". Extension items give the same pattern as before, and items are still added in their version 1 order. PusherV2ConfigurationElement calls this upgrade on its version 1 fileset, so upgraded pushers gain the extra qualifiers without any change there.

One overlap becomes possible: a file name written as "*.pdf" next to the extension "pdf" yields the same key twice. The comment about shared keys already covers two entries that produce one pattern, so it stays. What I still have to check is that version 1 compares a file name including its extension, since the verbatim copy relies on that. A test should pin down one qualifier of each type in both collections, with the extension prefixed, the file name unchanged and the path absent.

@@ -275,14 +275,25 @@
                     result.Includes = new QualifierV2ConfigurationElements();
                     foreach (QualifierConfigurationElement item in v1.Includes)
                     {
-                        // Only FileExtension qualifiers carry over; FileName and FilePath
-                        // qualifiers are silently dropped.
+                        // FileExtension and FileName qualifiers carry over; FilePath qualifiers
+                        // are silently dropped.
+                        string pattern = null;
                         if (item.QualifierType == QualifierConfigurationElement.QualifierTypes.FileExtension)
                         {
-                            QualifierV2ConfigurationElement temp = new QualifierV2ConfigurationElement();
                             // An extension becomes a wildcard pattern, so "pdf" turns into
                             // "*.pdf".
-                            temp.Name = String.Format("*.{0}", item.Name);
+                            pattern = String.Format("*.{0}", item.Name);
+                        }
+                        else if (item.QualifierType == QualifierConfigurationElement.QualifierTypes.FileName)
+                        {
+                            // A file name already is a complete pattern.
+                            pattern = item.Name;
+                        }
+
+                        if (pattern != null)
+                        {
+                            QualifierV2ConfigurationElement temp = new QualifierV2ConfigurationElement();
+                            temp.Name = pattern;
                             // Two V1 entries that produce the same pattern share one key in the
                             // map collection, so the second add may replace or reject the first.
                             result.Includes.Add(temp);
@@ -295,12 +306,22 @@
                     result.Excludes = new QualifierV2ConfigurationElements();
                     foreach (QualifierConfigurationElement item in v1.Excludes)
                     {
-                        // The same rule as for includes: only extension qualifiers become
-                        // patterns, and every other type is lost.
+                        // The same rule as for includes: extension and file name qualifiers
+                        // become patterns, and every other type is lost.
+                        string pattern = null;
                         if (item.QualifierType == QualifierConfigurationElement.QualifierTypes.FileExtension)
                         {
+                            pattern = String.Format("*.{0}", item.Name);
+                        }
+                        else if (item.QualifierType == QualifierConfigurationElement.QualifierTypes.FileName)
+                        {
+                            pattern = item.Name;
+                        }
+
+                        if (pattern != null)
+                        {
                             QualifierV2ConfigurationElement temp = new QualifierV2ConfigurationElement();
-                            temp.Name = String.Format("*.{0}", item.Name);
+                            temp.Name = pattern;
                             result.Excludes.Add(temp);
                         }
                     }
